A panel block definition can only name subtypes one at a time, so a block that covers subtypes 10 to 20 needs eleven signed numbers. Writing "PL+10..20" today raises no error: only 10 is included, and everything after it in the definition is silently ignored.

Block definitions should accept inclusive ranges written with two dots, such as "PL+10..20-15" or "PL-10..20", freely mixed with single numbers. Limits given in reverse order should mean the same range. Definitions that use only single numbers must keep their current results. This keeps panel configuration short and stops items from losing their block.

The constructor of PainelBloco reads a definition with one regular expression, in which a run of word characters becomes Sigla and every signed number after it is a capture of group 2. Each capture loses its sign, goes through long.Parse, and lands in SubTiposIncluidos or SubTiposExcluidos. So the only thing a definition can express about subtypes is a list of individual numbers. A block that covers a contiguous stretch has to spell out every member, and a forgotten number is easy to overlook.

What makes this worse is how the parser treats text it does not understand. The pattern is not anchored, so the match ends at the first character that does not fit, and the rest of the string is dropped without any error. Take "PL+10..20-15". The present pattern matches "PL+10" and stops at the first dot. Sigla is "PL", SubTiposIncluidos holds 10, and SubTiposExcluidos stays empty, because the "-15" at the end is never reached.

The effect on an item follows from SubTipoIncluido. Because the include list is not empty, the method returns true for every materia, but it assigns Bloco only when the subtype is listed. With the definition above, a materia of subtype 12 gets true and no block, so it is left without a place even though the author of the definition clearly meant to cover it. Only subtype 10 receives Indice.

I want the range to be part of the grammar. Inside the signed group I allow an optional second limit after two dots, in a non-capturing group, so group 2 still yields one capture per signed term. For "PL+10..20-15" the captures become "+10..20" and "-15". A hyphen would be the more familiar range separator, but it is already taken: "PL+3-5" means include 3 and exclude 5, and that has to stay true. Two dots have no meaning in the present grammar, so definitions made only of single numbers match exactly as before.

The next choice is how to store a range. The simplest option is to expand it and add every number to the existing list, which would leave both checks untouched. I don't like that, because the size of the list would then depend on what somebody types in a definition, and a mistyped upper limit could fill memory while the constructor runs. Every inclusion lookup would also walk the whole expansion. Storing the two limits costs the same for any width, and testing membership takes two comparisons.

So I add a small private nested class, FaixaSubTipo, with two limits and a Contem method, and keep two private lists of it next to the existing fields. SubTiposIncluidos and SubTiposExcluidos keep their type and go on holding the single numbers only. Any other code that reads those two lists directly, instead of calling the two check methods, would not see ranges. The header comment says PainelBlocoLista applies the checks, so I expect this is fine, but direct readers of the lists still have to be looked for.

Parsing the limits is the same work for both signs, so the loop only decides which pair of lists a capture belongs to and hands the unsigned text to one helper, AdicionarSubTipos. The helper splits on the two dots. One part means a single subtype and goes to the list of numbers, as it does now; two parts become a range. The regular expression guarantees that both parts consist of digits, so with the plain digits 0 to 9 long.Parse can fail only on a value too large for a long, and a single number already has that limitation.

Reversed limits need a decision. If "20..10" produced a range that contains nothing, the block would count as having an inclusion, SubTipoIncluido would return true for everything, and no item would ever be assigned. That is the same kind of silent loss I am trying to remove. FaixaSubTipo therefore takes the smaller value as its start and the larger as its end, so both spellings mean the same thing. Equal limits, as in "10..10", simply contain one subtype.

The two checks have to consult the ranges as well. SubTipoExcluido returns true if the subtype equals a listed exclusion or falls inside an excluded range. SubTipoIncluido needs care in its outer condition: a block such as "PL+10..20" has an empty SubTiposIncluidos, so testing only that list would return false and treat the block as if it had no inclusions. The condition must be true when either collection has an entry. The return value keeps its meaning, that the caller stops whether or not Indice was assigned, and I reword the summary to say so for ranges too.

With the new lines, "PL+10..20-15" gives one included range from 10 to 20 and the single exclusion 15. Subtype 12 passes the exclusion check and then receives Indice. For subtype 15, SubTipoExcluido returns true. SubTipoIncluido called alone would still assign a block to 15, since it lies in the range, so the result depends on exclusion being checked first, just as it already does today for a number that appears with both signs. For "PL+3-5" nothing changes: 3 is included and 5 is excluded, both as single numbers.

Contem takes a nullable long, so it accepts a materia.SubTipo that is an int, a long, or the nullable form of either, and a missing subtype is in no range. The caller in PainelEletronicoInstall passes each definition straight to the constructor along with an incremented index, so it needs no change. What I still have to check is how that text is split into definitions beforehand; the separator is probably not a dot, but ranges would break if it were. Equality also stays on Sigla and Indice, so the header comment should mention that ranges are left out of it as well.

Tests should pin both ends of a range: with "PL+10..20", subtypes 10 and 20 get the block, while 9 and 21 get none although SubTipoIncluido returns true. They should also cover "PL-10..20", where SubTipoExcluido is true for 15 and SubTipoIncluido returns false, plus the reversed "PL+20..10" and the mixed "PL+3+10..20-15". An incomplete range such as "PL+3.." should still include only 3, because the optional part does not match. Finally, "PL+3-5" and a bare "PL" belong in the suite to guard the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Maps a panel block definition to the agenda items that belong to it. The definition text is
  * parsed once in the constructor into a document-type code and lists of included and excluded
- * subtypes. The two subtype checks are then applied in order by PainelBlocoLista. Equality and
- * hashing use only Sigla and Indice, so two blocks with the same code and index are equal even
- * when their subtype lists differ.
+ * subtypes and subtype ranges. The two subtype checks are then applied in order by
+ * PainelBlocoLista. Equality and hashing use only Sigla and Indice, so two blocks with the same
+ * code and index are equal even when their subtypes or ranges differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	{
 		private List<long> _subTiposIncluidos;
 		private List<long> _subTiposExcluidos;
+		// Ranges are kept as limits. The two lists above hold only the single subtypes.
+		private readonly List<FaixaSubTipo> _faixasIncluidas = new List<FaixaSubTipo>();
+		private readonly List<FaixaSubTipo> _faixasExcluidas = new List<FaixaSubTipo>();
 
 		public string Sigla { get; set; }
 		public int Indice { get; set; }
@@ -34,28 +37,43 @@
 		public PainelBloco(string sigla, int indice)
 		{
 			// The pattern is not anchored, so the first run of word characters becomes Sigla. Each
-			// signed number after it is one capture of group 2. Example: "PL+3-5" gives Sigla
-			// "PL", includes 3 and excludes 5. If nothing matches, Sigla stays null but Indice is
-			// still set.
-			var match = Regex.Match(sigla, @"(\w+)([+-]\d+)*", RegexOptions.IgnoreCase);
+			// signed number or range after it is one capture of group 2. Example: "PL+3-5" gives
+			// Sigla "PL", includes 3 and excludes 5; "PL+10..20-15" includes 10 to 20 and
+			// excludes 15. If nothing matches, Sigla stays null but Indice is still set.
+			var match = Regex.Match(sigla, @"(\w+)([+-]\d+(?:\.\.\d+)?)*", RegexOptions.IgnoreCase);
 			if (match.Success)
 			{
 				Sigla = match.Groups[1].Value;
 				foreach (var capture in match.Groups[2].Captures)
 				{
 					var texto = capture.ToString();
-					var numero = long.Parse(texto.Substring(1));
+					var semSinal = texto.Substring(1);
 					if (texto.StartsWith("+"))
 					{
-						SubTiposIncluidos.Add(numero);
+						AdicionarSubTipos(semSinal, SubTiposIncluidos, _faixasIncluidas);
 					}
 					else if (texto.StartsWith("-"))
 					{
-						SubTiposExcluidos.Add(numero);
+						AdicionarSubTipos(semSinal, SubTiposExcluidos, _faixasExcluidas);
 					}
 				}
 			}
 			Indice = indice;
+		}
+
+		// Receives the text without its sign: either a single number or two limits joined by "..".
+		private static void AdicionarSubTipos(string texto, List<long> subTipos, List<FaixaSubTipo> faixas)
+		{
+			var limites = texto.Split(new[] { ".." }, StringSplitOptions.None);
+			var inicio = long.Parse(limites[0]);
+			if (limites.Length == 1)
+			{
+				subTipos.Add(inicio);
+			}
+			else
+			{
+				faixas.Add(new FaixaSubTipo(inicio, long.Parse(limites[1])));
+			}
 		}
 
 		protected bool Equals(PainelBloco other)
@@ -92,23 +110,22 @@
 
 		public bool SubTipoExcluido(MateriaTransfer materia)
 		{
-			return SubTiposExcluidos.Any(exclusao => materia.SubTipo == exclusao);
+			return SubTiposExcluidos.Any(exclusao => materia.SubTipo == exclusao)
+				|| _faixasExcluidas.Any(faixa => faixa.Contem(materia.SubTipo));
 		}
 		/// <summary>
-		/// With a non-empty include list this always returns true, so the caller stops either way.
-		/// It assigns Indice only when the subtype is listed, which leaves unlisted subtypes
-		/// without a block. An empty list returns false.
+		/// With any included subtype or range this always returns true, so the caller stops either
+		/// way. It assigns Indice only when the subtype is listed or falls inside a range, which
+		/// leaves other subtypes without a block. With no inclusion at all it returns false.
 		/// </summary>
 		public bool SubTipoIncluido(MateriaTransfer materia)
 		{
-			if (SubTiposIncluidos.Any())
+			if (SubTiposIncluidos.Any() || _faixasIncluidas.Any())
 			{
-				foreach (var inclusao in SubTiposIncluidos)
+				if (SubTiposIncluidos.Any(inclusao => materia.SubTipo == inclusao)
+					|| _faixasIncluidas.Any(faixa => faixa.Contem(materia.SubTipo)))
 				{
-					if (inclusao == materia.SubTipo)
-					{
-						materia.Bloco = Indice;
-					}
+					materia.Bloco = Indice;
 				}
 
 				return true;
@@ -116,5 +133,26 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Inclusive range of subtypes. Limits given in reverse order are swapped, so "20..10" and
+		/// "10..20" are the same range.
+		/// </summary>
+		private sealed class FaixaSubTipo
+		{
+			private readonly long _inicio;
+			private readonly long _fim;
+
+			public FaixaSubTipo(long limite1, long limite2)
+			{
+				_inicio = Math.Min(limite1, limite2);
+				_fim = Math.Max(limite1, limite2);
+			}
+
+			public bool Contem(long? subTipo)
+			{
+				return subTipo >= _inicio && subTipo <= _fim;
+			}
+		}
 	}
 }
